When two privilege rules are not equal, the only answer a caller gets is false. PrivilegeRule.Equals does not say whether the rules point to different privileges, grant different permissions, or differ only in the UserChanged value, so anyone comparing settings has to repeat the comparison by hand.

A caller should be able to ask one rule how it differs from another and learn every compared part that does not match, not just the first. Asking about a missing rule should be an argument error. Equals must keep giving the results it gives today, and both answers must always agree.

PrivilegeRule defines equality over three things: RefId, the Permissions list and UserChanged. Equals folds them into a single boolean. It looks at RefId first, then at the two lists, and reads UserChanged only when both of those match. That is right for a yes or no question, but the reason for a no is lost on the way out.

The lost reason matters because the three parts mean different things. A different RefId says that these are rules for different privileges altogether. A different permission list says that the same privilege is granted differently. A difference in UserChanged alone leaves the privilege and its permissions identical. I know that the program holds these rules in lists, since an application's Privileges is an IList of PrivilegeRule, and the header says ApplicationBase.Equals compares that list through this equality. When such a comparison fails, the next sensible question is what changed, and the rule is the natural place to answer it.

I want the answer to be a set of parts rather than a single value. Several parts can differ at once, and reporting only the first would carry over the very limit that makes Equals unhelpful here. A flags enum with None, RefId, Permissions and UserChanged expresses that directly, and GetDifferences on the rule returns it. A caller who only cares about effective permissions can then ignore the UserChanged flag without my having to add a separate comparison for that case.

The alternative the code suggests is to offer a second boolean that skips UserChanged. It would be shorter, but it answers one particular question and would need a sibling for the next one. Another option is to rewrite Equals as a check that GetDifferences returns None. I decide against that because it would make every unequal pair with different RefIds walk both permission lists, which the present code avoids. Those lists probably read from native memory, so Equals should keep its early exit.

That leaves the risk of two definitions of equality drifting apart. The part most likely to drift is the list comparison, because it carries a real decision: order counts, length counts, and elements are compared with Permission.Equals. I move it into a private helper, HasSamePermissions, which both Equals and GetDifferences call. It fetches the other rule's list first and then this rule's, the same sequence Equals uses now. RefId and UserChanged are plain comparisons of two values, so repeating them costs little.

Take two rules that both have RefId 7 and equal permission lists, where one has UserChanged true and the other false, assuming it is a boolean as its name suggests. Today Equals passes the RefId check, finds the lists equal, then fails on UserChanged and returns false, and that is all the caller learns. With the new method Equals still returns false by the same route, while GetDifferences returns UserChanged, numerically 4, and nothing else.

Now take a rule with RefId 7 and permissions A then B, against one with RefId 9 and permissions B then A, with A and B unequal and UserChanged the same on both. Equals returns false at the RefId check and never touches the lists, before and after. GetDifferences goes on past the RefId mismatch and returns RefId combined with Permissions, numerically 3. The reordered list counts as a difference because the shared comparison is a sequence comparison, and that agrees with what Equals would say if the RefIds matched.

A null argument needs its own decision. Equals answers false for null, which is the usual contract, but there is no honest set of differences against a rule that is not there. Returning None would claim equality, and returning all three flags would invent facts about it. So GetDifferences throws ArgumentNullException. Comparing a rule with itself should simply give None. As in Equals, both objects have to stay alive until the last read of their values, so the new method ends with GC.KeepAlive on this rule and on the other one.

The comments have to follow the code. The header says ApplicationBase.Equals compares with "this method", which becomes ambiguous once a second comparing method exists, so it should name Equals outright and mention GetDifferences. The remark about order and length belongs beside the shared list comparison, while the remark that UserChanged is checked last stays in Equals, where it remains true. For existing callers nothing else moves: the signature and results of Equals are the same, and the enum and the method are purely additive.

Tests should pin down each flag alone, at least one combination such as the RefId and Permissions case, None for two equal rules, and the exception for null. Lists of different length and lists holding the same elements in another order should both report Permissions. The most valuable check is the agreement between the two methods: for every pair in the test, Equals is true exactly when GetDifferences returns None.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native privilege rule identified by RefId, holding a Permissions list and a UserChanged
  * value, and defines equality over those three. ApplicationBase.Equals compares its Privileges
- * list with this method.
+ * list with PrivilegeRule.Equals. GetDifferences compares the same three parts and tells which of
+ * them do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Hips
 {
+	// The parts of a PrivilegeRule that take part in its equality. PrivilegeRule.Equals holds for two
+	// rules exactly when PrivilegeRule.GetDifferences returns None for them.
+	[Flags]
+	public enum PrivilegeRuleDifferences
+	{
+		None = 0,
+		// The rules refer to different privileges.
+		RefId = 1,
+		// The permission lists differ in length, in order or in at least one element.
+		Permissions = 2,
+		// The UserChanged values differ.
+		UserChanged = 4
+	}
+
 	[global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 543369670u)]
 	public partial class PrivilegeRule : global::NorveVia.Platform.NativeInterop.Details.EkaStruct, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
@@ -57,6 +72,32 @@
 			}
 		}
 
+		// Tells which of the compared parts differ between this rule and the other one. Unlike Equals
+		// it does not stop at the first mismatch, so the result can combine several flags.
+		public PrivilegeRuleDifferences GetDifferences(PrivilegeRule other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			PrivilegeRuleDifferences differences = PrivilegeRuleDifferences.None;
+			if (RefId != other.RefId)
+			{
+				differences |= PrivilegeRuleDifferences.RefId;
+			}
+			if (!HasSamePermissions(other))
+			{
+				differences |= PrivilegeRuleDifferences.Permissions;
+			}
+			if (UserChanged != other.UserChanged)
+			{
+				differences |= PrivilegeRuleDifferences.UserChanged;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return differences;
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals([global::System.Diagnostics.CodeAnalysis.AllowNull] object obj)
 		{
@@ -72,10 +113,8 @@
 			int num;
 			if (RefId == privilegeRule.RefId)
 			{
-				IList<Permission> permissions = privilegeRule.Permissions;
-				// Permissions are compared in order with Permission.Equals and must have equal
-				// length. UserChanged is checked only once RefId and the list both match.
-				int num2 = (Enumerable.SequenceEqual(Permissions, permissions) ? 1 : 0);
+				// UserChanged is checked only once RefId and the permission lists both match.
+				int num2 = (HasSamePermissions(privilegeRule) ? 1 : 0);
 				num = ((byte)((num2 != 0 && UserChanged == privilegeRule.UserChanged) ? 1 : 0) != 0 ? 1 : 0);
 			}
 			else
@@ -88,5 +127,13 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		// Permissions are compared in order with Permission.Equals and must have equal length.
+		// Equals and GetDifferences share this check, and both keep the two rules alive around it.
+		private bool HasSamePermissions(PrivilegeRule other)
+		{
+			IList<Permission> permissions = other.Permissions;
+			return Enumerable.SequenceEqual(Permissions, permissions);
+		}
 	}
 }
